The refresh option accepted by the ribbon's command objects does nothing: it is stored and then ignored. Commands created with refresh enabled should make the ribbon update its enabled and checked states right after they run, not on the next mouse or key input.

ExecuteCommand and OnOffCommand both take an optional bRefresh argument and keep it in m_bRefresh. Neither Execute reads it. Execute checks that the current facade is the WPF DocumentViewFacade, calls RadfUtilityCli.RunCommand(m_CommandId) and returns. The CanExecuteChanged events only forward to CommandManager.RequerySuggested, and WPF raises that mostly after input events. So a command that changes document state on its own leaves the ribbon stale until the user moves the mouse or presses a key. Examples are a feature that becomes undoable, or an interactive command that becomes active and enables the exit button. The option a caller can already pass is the obvious switch for this, but today it has no effect.

The fix is to make Execute honour the flag. When m_bRefresh is true, call CommandManager.InvalidateRequerySuggested() after RunCommand. WPF then re-polls every bound command: the id-based ones via RadfCommandStatusCli, and undo, redo and exit via the document. One alternative is to raise CanExecuteChanged per command, but every command here deliberately delegates to RequerySuggested, and a single instance would not update its siblings anyway. Another is to always invalidate, but that would change behaviour for every existing instance. Keeping it opt-in leaves the default path as it is.

Both classes change the same way so their options mean the same thing. The invalidate call goes after RunCommand and inside the existing facade guard. When the guard returns early, nothing ran, so no refresh is requested. Every instance CommandImpl builds today uses the default false, so current ribbon behaviour stays the same. Switching particular commands, such as extrude or revolve, to true is a separate decision. InvalidateRequerySuggested only queues a requery on the dispatcher, so calling it from a click handler is safe. A test should check that a command built with bRefresh true triggers a RequerySuggested notification after Execute, and that one built with the default does not.

For example, take new ExecuteCommand("cmd_skt_extrude", true). Today its Execute runs the command and the undo button keeps its old state until the next input. With the change, the same call also queues a requery, so undo's CanEditUndo is polled again right away. new ExecuteCommand("cmd_create_sketch_line") behaves exactly as before.

@@ -167,6 +167,11 @@
                         )
                         return;
                     RadfUtilityCli.RunCommand(m_CommandId);
+                    // With bRefresh set, ask WPF to re-poll CanExecute right away so undo, redo,
+                    // exit and the other ribbon states reflect what the command just did, instead
+                    // of waiting for the next input event to raise RequerySuggested.
+                    if (m_bRefresh)
+                        CommandManager.InvalidateRequerySuggested();
                 }
             }//..class ExecuteCommand
 
@@ -208,6 +213,10 @@
                     if (!(Spatial.RADF.Core.DocumentViewFacadeManager.Instance.CurrentFacade is Spatial.RADF.WPF.DocumentViewFacade))
                         return;
                     RadfUtilityCli.RunCommand(m_CommandId);
+                    // Same optional refresh as ExecuteCommand.Execute; here it also brings the
+                    // toggle button's IsChecked up to date as soon as the state flips.
+                    if (m_bRefresh)
+                        CommandManager.InvalidateRequerySuggested();
                 }
             }//..class OnOffCommand
 
